Cleanup and document queries share one set of servers per process, and whichever runs first decides what the other gets. If cleanup starts first, later queries and cancellations reach only the cleanup servers, and a query can report that every server was consulted when most were never asked. If no server qualifies for cleanup, queries are switched off as well. If a query starts first, cleanup is sent to servers not meant for it. Each job must always use its own servers, in any start order, and the public setup flag must describe the instance just created.

The constructor takes a bLimpeza_PDE argument that is meant to restrict the servers to those accepted for cleanup. The restriction is applied only while the list is being filled, and the list is static. It is filled only when lstConsulta is null or has a Count of 0. After that, every later instance inherits the list as it stands, whatever it passes for bLimpeza_PDE. So the argument is honoured for the first caller in the process and ignored for everyone else.

Both kinds of caller exist in the program. The cleanup routine constructs the class with true, while the document routines pass false and then run queries and cancellations. If they live in the same process, which is probably so in at least some installations, the result depends on which one happens to start first. Nothing in the constructor tells the second caller that its argument had no effect.

Take three registered URLs. The first has server type 1, a null INDICA_PDE and a processing type that URL_Valida accepts for LIMPEZA_PDE. The second has type 2 and INDICA_PDE true. The third has type 3 and no processing type. A cleanup instance created first leaves only the first URL in lstConsulta. A query instance created afterwards finds a Count of 1, skips loading and works with that single entry.

The query result is then misleading as well as incomplete. The set of types to consult is built from the same list, so it becomes ",1,", and once type 1 is marked as queried the closing comparison finds ",1," on both sides. bConsultou_Todos_Servidores comes back true although types 2 and 3 were never asked. With separate sets the query builds ",1,2,3,", and it can report completeness without a final status only when all three types have been marked.

The case with no cleanup server is worse. Suppose only the second and third URLs are registered. The cleanup constructor filters out both, logs "Nenhuma URL válida" and sets bPesquisar_Senha to false. Every later constructor then skips setup, so a query instance walks an empty list. Executar_Consulta sets its flag to true before the first loop, and with no entries nothing turns it back, so the caller gets an empty result that claims every server was consulted.

In the opposite order, a query loads all three URLs and the cleanup instance reuses them. Executar_Consulta_Limpeza walks its entries in order and returns the first non-null answer, so the request can reach servers that the constructor's own filter would have rejected. With its own set, cleanup sees only the first URL of my example, exactly as it does today when it runs first.

I want one record per purpose, holding whether it is a cleanup record, whether it has been loaded, and its current list. Two static records cover the two values of bLimpeza_PDE, and the constructor picks one for the instance. Sharing still works as it does now within a purpose: the second query instance reuses what the first one loaded and does not read the URLs again.

The simplest alternative is to load every URL into one list and filter at each use. That would mean keeping the processing type beside each entry and calling the rules class on every cleanup run, or storing a mark per entry and testing it in four methods. Building a private list in every constructor would also separate the purposes, but it would read the database for each instance and probably discard the authentication state that entries keep between uses. Two shared records avoid both costs.

The credentials need more care. At present sUsuario and sSenha are locals filled only while the flag is null. With a second list loaded later, the flag is already set and those locals would be empty, so the new entries would be built without a user. The same gap exists today if reading the URLs throws right after the credentials were read: the next constructor retries with empty strings. I keep both values in static fields, so any later load has them.

bPesquisar_Senha is public and the cleanup routine checks it after constructing its instance, so it has to stay and keep answering that question. I stop using its false value as a switch for later constructors. A separate private field records whether credentials exist, and each constructor ends by setting the public flag from that field and from whether its own record has entries. Cleanup without servers still reads false, and the next query instance sets it to true.

Because the flag is static, two threads can still overlap: a query constructor may write true between the cleanup constructor and the cleanup check. The cleanup run then walks an empty list and gets null, which is the same answer as when no server replies. The opposite overlap hardly matters, since the query record takes every registered URL and is empty only when nothing was registered at the time it loaded. I accept this instead of changing how callers read the flag.

A null flag must keep meaning "read everything again". The present branch replaces the list when it finds credentials under a null flag, which matters only if something sets the field back to null. I keep that by marking both records as not loaded when credentials are read. The lists already in use stay in place until a complete new one replaces them, so an older instance never walks a half-filled list. Executar_Consulta reads the list once for both of its loops for the same reason.

A few things are visible from outside. The messages for missing or unusable URLs can now appear once for each purpose instead of once per process. The URLs are read up to twice, once per purpose, and a server that serves both has two entries, so it probably authenticates once for each. The message texts, the ordering by TIPO_SERVIDOR, the filter conditions and the split of the credential value all stay as they are.

Tests should cover both start orders with the three URLs above: the query instance must reach types 1, 2 and 3, and the cleanup instance only type 1. Another case should register only the second and third URLs, create a cleanup instance, check that the flag is false, then create a query instance and check that it is true and that both types are consulted. A missing credential parameter must give false for both purposes and log only once. Setting the flag to null between cases gives each one a fresh load.

@@ -1,12 +1,15 @@
 /*
- * Builds one process-wide list of server query entries and then sends document status queries,
- * cancellations and cleanup queries through it. The constructor reads a credential parameter and,
- * if it is present, loads the registered URLs ordered by server type into a static list that every
- * instance shares. The static nullable flag records the outcome of that setup: null means not yet
- * attempted, true means credentials were found, and false means later constructors skip setup.
+ * Keeps two process-wide lists of server query entries, one for document queries and cancellations
+ * and one for cleanup queries, and sends each request through the list of its purpose. The first
+ * constructor reads a credential parameter that both purposes share. The first constructor of each
+ * purpose then loads the registered URLs, ordered by server type, into the list of that purpose,
+ * and later instances of the same purpose reuse it. The order in which the purposes start does not
+ * matter. The static nullable flag is null until setup is attempted and afterwards tells whether
+ * the most recently created instance has credentials and servers to work with.
  * Each Executar method authenticates an entry and then tries it at most twice, calling
  * Refaz_Autenticacao and Iniciar_Autenticacao_no_Servidor between attempts when the entry asks for
- * it. Instances keep only the thread name and the log file name used in log calls.
+ * it. Instances keep the thread name and the log file name used in log calls, and a reference to
+ * the shared servers of their purpose.
  */
 using Beltaro.MID6601.BO.Classes;
 using Beltaro.MID6600.BO.Comunicacao;
@@ -23,21 +26,57 @@
         #region Variaveis
 
         /// <summary>
-        /// Shared by all instances, but only the constructor takes this lock; the Executar methods
-        /// read lstConsulta without it.
+        /// Shared by all instances, but only the constructor takes this lock. The Executar methods
+        /// read the list of their purpose without it, because a list is complete when it is
+        /// published and is never changed afterwards.
         /// </summary>
         static object lockComunicacao = new object();
         /// <summary>
-        /// Null until the first constructor runs. It is set to false when the credential parameter
-        /// is missing or no usable URL is found.
+        /// Null until the first constructor runs; while it is null, the next constructor reads the
+        /// credentials and the servers again. Every constructor sets it: false when the credential
+        /// parameter is missing or its own purpose has no usable URL, true otherwise. A false left
+        /// by one purpose does not stop the other one.
         /// </summary>
         public static bool? bPesquisar_Senha = null;
         public string sThread { get; set; }
         private string sNome_Arquivo_Log = "";
         /// <summary>
-        /// Static, so a list filled by one constructor is reused by every later instance.
-        /// </summary>
-        private static List<Consulta_Servidor_URL> lstConsulta = new List<Consulta_Servidor_URL>();
+        /// Credentials shared by both purposes. They are kept because the second purpose may load
+        /// its servers long after the parameter was read.
+        /// </summary>
+        private static string sUsuario = "";
+        private static string sSenha = "";
+        private static bool bPossui_Credencial = false;
+
+        /// <summary>
+        /// Servers of one purpose, shared by every instance created for it.
+        /// </summary>
+        private class Relacao_Servidores
+        {
+            public Relacao_Servidores(bool _bLimpeza_PDE)
+            {
+                bLimpeza_PDE = _bLimpeza_PDE;
+                lstConsulta = new List<Consulta_Servidor_URL>();
+            }
+
+            public bool bLimpeza_PDE { get; private set; }
+            /// <summary>
+            /// True once the URLs were read, even if none of them was usable.
+            /// </summary>
+            public bool bCarregada { get; set; }
+            /// <summary>
+            /// Always replaced as a whole, never filled in place.
+            /// </summary>
+            public List<Consulta_Servidor_URL> lstConsulta { get; set; }
+        }
+
+        private static readonly Relacao_Servidores servidores_Nota = new Relacao_Servidores(false);
+        private static readonly Relacao_Servidores servidores_Limpeza = new Relacao_Servidores(true);
+
+        /// <summary>
+        /// One of the two static records above, chosen by the constructor.
+        /// </summary>
+        private readonly Relacao_Servidores servidores;
 
         #endregion
 
@@ -47,99 +86,112 @@
         {
             lock (lockComunicacao)
             {
-                //Obter UUsuario e senha para consultar no sevidor com autenticação digest
-                string sUsuario = "";
-                string sSenha = "";
-
                 sThread = _sThread;
                 sNome_Arquivo_Log = _sNome_Arquivo_Log;
-
-                // Credentials are read only on the first setup attempt. When the flag is already
-                // true, sUsuario and sSenha stay empty, which only matters if the list below still
-                // has to be built.
+                servidores = bLimpeza_PDE ? servidores_Limpeza : servidores_Nota;
+
+                // The credentials serve both purposes and are read only while the flag is null.
                 if (bPesquisar_Senha == null)
                 {
-                    using (var rulesCTL = new TcsParametrosRules())
-                    {
-                        Beltaro.MID6601.BO.Classes.TcsParametrosRules.Parametro_Valor parametros = null;
-                        parametros = rulesCTL.Parametro("USUARIO_SENHA_CONSULTA_SERVIDOR", true);
-
-                        if (!parametros.IsNullOrEmpty())
-                        {
-                            // Clears any previous list so the URLs loaded below start from empty.
-                            lstConsulta = new List<Consulta_Servidor_URL>();
-
-                            // ValorParametro is split as "user|password". A value without '|'
-                            // makes index 1 throw.
-                            sUsuario = parametros.ValorParametro.Split('|')[0];
-                            sSenha = parametros.ValorParametro.Split('|')[1];
-                            bPesquisar_Senha = true;
-                        }
-                        else
-                        {
-                            if (bPesquisar_Senha == null)
-                            {
-                                bPesquisar_Senha = false;
-                                Funcoes.GravaLog_Erro(sThread, "Beltaro.MID6600.BO.MIDe.Common.Consulta_Servidor.Consulta_Servidor", "Falta usuário/senha para acesso", "", true, sNome_Arquivo_Log);
-                            }
-                        }
-                    }
-                }
-
-                if (bPesquisar_Senha == true)
-                {
-                    // The URLs are loaded only when the shared list is empty. An already-filled
-                    // list is kept whatever bLimpeza_PDE this call passes.
-                    if (lstConsulta == null || lstConsulta.Count == 0)
-                    {
-                        using (var _rules = new Beltaro.MID6601.BO.Classes.MidSolucaoRules())
-                        {
-                            lstConsulta = new List<Consulta_Servidor_URL>();
-
-                            List<Beltaro.MID6601.BO.Classes.MidSolucaoRules.Dados_URL> dados_URLs = _rules.Relacao_URLs();
-
-                            // Ordering by TIPO_SERVIDOR sets the order in which every Executar
-                            // method walks the entries.
-                            dados_URLs = dados_URLs.OrderBy(f => f.TIPO_SERVIDOR).ToList();
-
-                            if (dados_URLs.IsNullOrEmpty() || dados_URLs.Count() == 0)
-                            {
-                                Funcoes.GravaLog_Erro(sThread, "Beltaro.MID6600.BO.MIDe.Common.Consulta_Servidor.Consulta_Servidor", "Nenhuma URL Cadastrada", "", true, sNome_Arquivo_Log);
-                                bPesquisar_Senha = false;
-                            }
-                            else
-                            {
-                                Consulta_Servidor_URL consulta = null;
-
-                                foreach (Beltaro.MID6601.BO.Classes.MidSolucaoRules.Dados_URL rep in dados_URLs)
-                                {
-                                    //consultar se é somete para limpeza"
-                                    if (bLimpeza_PDE)
-                                    {
-                                        // In cleanup mode, entries with any INDICA_PDE value or
-                                        // with no processing type are left out.
-                                        if (rep.INDICA_PDE != null || rep.TIPO_PROCESSAMENTO_URL == null) continue;
-
-                                        // Keeps only entries that URL_Valida accepts for the
-                                        // LIMPEZA_PDE processing type.
-                                        if (!_rules.URL_Valida(Convert.ToInt16(Beltaro.MID6601.BO.Domains.dmvProcessamento_URL.LIMPEZA_PDE.Value), rep.TIPO_PROCESSAMENTO_URL.Value)) continue;
-                                    }
-
-                                    // A null INDICA_PDE is passed as false.
-                                    consulta = new Consulta_Servidor_URL(rep.URL, rep.TIPO_SERVIDOR.Value, (rep.INDICA_PDE != null && (bool)rep.INDICA_PDE ? true : false), sUsuario, sSenha);
-                                    lstConsulta.Add(consulta);
-                                }
-                                // Filtering can drop every URL, so this case is reported
-                                // separately from an empty registration.
-                                if (lstConsulta.IsNullOrEmpty() || lstConsulta.Count() == 0)
-                                {
-                                    Funcoes.GravaLog_Erro(sThread, "Beltaro.MID6600.BO.MIDe.Common.Consulta_Servidor.Consulta_Servidor", "Nenhuma URL válida", "", true, sNome_Arquivo_Log);
-                                    bPesquisar_Senha = false;
-                                }
-                            }
-                        }
-                    }
-                }
+                    Carrega_Credencial();
+                }
+
+                // Each purpose loads its servers once, whatever the other one has already done.
+                if (bPossui_Credencial && !servidores.bCarregada)
+                {
+                    Carrega_Servidores();
+                }
+
+                // Callers read the flag right after creating the instance, so it describes the
+                // purpose of this instance.
+                bPesquisar_Senha = bPossui_Credencial && servidores.lstConsulta.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Reads the user and password for digest authentication. Called only by the constructor,
+        /// inside lockComunicacao.
+        /// </summary>
+        private void Carrega_Credencial()
+        {
+            using (var rulesCTL = new TcsParametrosRules())
+            {
+                var parametros = rulesCTL.Parametro("USUARIO_SENHA_CONSULTA_SERVIDOR", true);
+
+                if (!parametros.IsNullOrEmpty())
+                {
+                    // ValorParametro is split as "user|password". A value without '|' makes
+                    // index 1 throw.
+                    sUsuario = parametros.ValorParametro.Split('|')[0];
+                    sSenha = parametros.ValorParametro.Split('|')[1];
+
+                    // Entries are built with the credentials, so both purposes must load again.
+                    // The current lists stay in use until the new ones replace them.
+                    servidores_Nota.bCarregada = false;
+                    servidores_Limpeza.bCarregada = false;
+
+                    bPossui_Credencial = true;
+                    bPesquisar_Senha = true;
+                }
+                else
+                {
+                    bPossui_Credencial = false;
+                    bPesquisar_Senha = false;
+                    Funcoes.GravaLog_Erro(sThread, "Beltaro.MID6600.BO.MIDe.Common.Consulta_Servidor.Consulta_Servidor", "Falta usuário/senha para acesso", "", true, sNome_Arquivo_Log);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the servers for the purpose of this instance. Called only by the constructor,
+        /// inside lockComunicacao. If it throws, the purpose stays unloaded and the next
+        /// constructor tries again.
+        /// </summary>
+        private void Carrega_Servidores()
+        {
+            using (var _rules = new Beltaro.MID6601.BO.Classes.MidSolucaoRules())
+            {
+                List<Consulta_Servidor_URL> lstNova = new List<Consulta_Servidor_URL>();
+
+                // Ordering by TIPO_SERVIDOR sets the order in which every Executar method walks
+                // the entries.
+                var dados_URLs = _rules.Relacao_URLs().OrderBy(f => f.TIPO_SERVIDOR).ToList();
+
+                if (dados_URLs.Count == 0)
+                {
+                    Funcoes.GravaLog_Erro(sThread, "Beltaro.MID6600.BO.MIDe.Common.Consulta_Servidor.Consulta_Servidor", "Nenhuma URL Cadastrada", "", true, sNome_Arquivo_Log);
+                }
+                else
+                {
+                    foreach (var rep in dados_URLs)
+                    {
+                        //consultar se é somente para limpeza
+                        if (servidores.bLimpeza_PDE)
+                        {
+                            // For cleanup, entries with any INDICA_PDE value or with no
+                            // processing type are left out.
+                            if (rep.INDICA_PDE != null || rep.TIPO_PROCESSAMENTO_URL == null) continue;
+
+                            // Keeps only entries that URL_Valida accepts for the LIMPEZA_PDE
+                            // processing type.
+                            if (!_rules.URL_Valida(Convert.ToInt16(Beltaro.MID6601.BO.Domains.dmvProcessamento_URL.LIMPEZA_PDE.Value), rep.TIPO_PROCESSAMENTO_URL.Value)) continue;
+                        }
+
+                        // A null INDICA_PDE is passed as false.
+                        lstNova.Add(new Consulta_Servidor_URL(rep.URL, rep.TIPO_SERVIDOR.Value, (rep.INDICA_PDE != null && (bool)rep.INDICA_PDE ? true : false), sUsuario, sSenha));
+                    }
+
+                    // Filtering can drop every URL, so this case is reported separately from an
+                    // empty registration.
+                    if (lstNova.Count == 0)
+                    {
+                        Funcoes.GravaLog_Erro(sThread, "Beltaro.MID6600.BO.MIDe.Common.Consulta_Servidor.Consulta_Servidor", "Nenhuma URL válida", "", true, sNome_Arquivo_Log);
+                    }
+                }
+
+                // An empty result also counts as loaded, so it is reported only once per purpose.
+                servidores.lstConsulta = lstNova;
+                servidores.bCarregada = true;
             }
         }
 
@@ -163,7 +215,11 @@
 
             bConsultou_Todos_Servidores = true;
 
-            foreach (var rep in lstConsulta)
+            // Read once, so both loops walk the same entries even if the servers are reloaded
+            // in the meantime.
+            List<Consulta_Servidor_URL> lstServidores = servidores.lstConsulta;
+
+            foreach (var rep in lstServidores)
             {
                 // Starts as true, so an empty list returns an empty result with the flag true. Any
                 // entry turns it false until a final status or the closing comparison sets it.
@@ -175,7 +231,7 @@
                 }
             }
 
-            foreach (var rep in lstConsulta)
+            foreach (var rep in lstServidores)
             {
                 //Executar só para servidores não consultados
                 if (!sServidores_Consultados.Contains("," + rep.Tipo_Servidor() + ","))
@@ -252,7 +308,8 @@
                 Funcoes.GravaLog(sThread, "Beltaro.MID6600.BO.MIDe.Common.Consulta_Servidor_URL.Executar_Consulta", "servidores consultados " + sServidores_Consultados + " a pesquisar " + sServidores_A_Consultar, retPadrao, sNome_Arquivo_Log);
 
                 // True only when the two strings match, e.g. ",1,2," against ",1,2,". The result
-                // therefore depends on every type having been marked, in list order.
+                // therefore depends on every type having been marked, in list order. The types are
+                // those of the servers loaded for the purpose of this instance.
                 bConsultou_Todos_Servidores = sServidores_A_Consultar == sServidores_Consultados;
             }
             return retorno;
@@ -267,7 +324,7 @@
 
             // Only entries whose current URL equals sURL are tried, so an unmatched URL returns
             // null.
-            foreach (var rep in lstConsulta)
+            foreach (var rep in servidores.lstConsulta)
             {
                 if (rep.sURL_Atual == sURL)
                 {
@@ -310,8 +367,9 @@
             bool bConsulta_Refaz_Autenticao = false;
             List<RetornoLimpezaPDE> Retorno_Servidor = null;
 
-            // Entries are tried in list order, and the first non-null answer is returned.
-            foreach (var rep in lstConsulta)
+            // Entries are tried in list order, and the first non-null answer is returned. An
+            // instance created for cleanup has only the servers accepted for it.
+            foreach (var rep in servidores.lstConsulta)
             {
                 rep.Autenticacao_no_Servidor(sThread, sNome_Arquivo_Log);
 
@@ -352,7 +410,7 @@
 
             // Only the first entry of the requested server type is used; other entries of that
             // type are never tried.
-            var rep = lstConsulta.FirstOrDefault(o => o.Tipo_Servidor().Equals(tipoServidor));
+            var rep = servidores.lstConsulta.FirstOrDefault(o => o.Tipo_Servidor().Equals(tipoServidor));
 
             if (rep != null)
             {
